The encryption and signing helpers only work on text. Binary content, such as an image or a document, cannot be passed as it is, and forcing it through a string damages it: bytes that are not valid UTF-8 do not survive the conversion.

Callers should be able to encrypt raw bytes and get exactly those bytes back, and to sign raw bytes or the content of an open stream without loading it all first. Encrypted binary content should still come back as base64, and signatures should keep their present shape. Everything the text helpers return or throw today must stay the same.

DesEncrypt takes its content as a string and its first step with that content is Encoding.UTF8.GetBytes. DesDecrypt ends with the opposite step, Encoding.UTF8.GetString over the decrypted buffer. Signature also converts its data argument to UTF-8 before hashing. In all three the real work already happens on byte arrays, and the string is only a wrapper at the edge. That wrapper is what keeps binary content out.

The loss is real, not just inconvenient. Take the two bytes FF D8. A caller who wants to encrypt them today has to make a string first, and with UTF-8 each of the two becomes the replacement character U+FFFD. DesEncrypt then encodes that string as EF BF BD EF BF BD, six bytes instead of two. Decryption faithfully returns two replacement characters, and nothing in the result tells the caller what the original bytes were.

The same input shows the problem on the decrypt side alone. Even if some other program encrypts FF D8 correctly under the same scheme, DesDecrypt recovers the right two bytes in bjDecryptBuffer and then passes them through GetString, so the caller again receives two replacement characters. So a byte entrance for encryption is not enough; the way out needs one as well, or the pair does not match.

A caller can work around this by turning the bytes into base64 before encrypting. That is safe, but the content is then wrapped in base64 twice, since the ciphertext is base64 too, and it grows by about a third a second time. Both sides also have to agree on the extra layer. I prefer to let the helpers take the bytes directly, because they hold them internally anyway.

My approach is to make the byte form the one that does the work and keep the text form as a thin layer on top. DesEncryptBytes takes over the present body, and DesEncrypt converts its text and hands it on. DesDecryptBytes likewise takes over the decrypting body and returns the buffer, while DesDecrypt applies GetString to it. With a single body for each direction, the key derivation cannot drift between the text and binary forms.

I considered overloads under the existing names. An overload of Signature or DesEncrypt taking a byte array beside the string one makes a call with a literal null as content ambiguous, so source that compiles today could stop compiling. For decryption an overload is impossible anyway, because only the return type differs. Distinct names ending in Bytes and Stream avoid both problems and say at the call site what is being passed.

Text callers have to see no difference. For the text abc, DesEncrypt produces the bytes 61 62 63, pads them to one 8-byte block and returns 12 base64 characters. Afterwards the same three bytes reach the same cipher with the same key, so the same 12 characters come out. TBoHelper reads a JSON parameter through DesDecrypt, and it still gets a decoded string from the same UTF-8 step.

The failures also need to stay put. A null text still fails in GetBytes with ArgumentNullException, only slightly earlier. In DesDecrypt the key is still hashed before the ciphertext is read as base64, because the whole body moves as it stands. The documented FormatException and CryptographicException come out of DesDecryptBytes and pass through the text form uncaught, so the existing comment about them stays true.

The byte form of encryption brings one new case: a null array. Left alone it would surface as a NullReferenceException when the buffer length is read, which tells the caller little. I raise ArgumentNullException naming bjBuffer instead, the same type that a null text gives. It takes the place of the old conversion line, so it applies before anything is written to the crypto stream. An empty array is different: it is ordinary content, encrypts to a single padding block and decrypts to an empty array.

Signing needs the same opening, with one addition. Content worth signing as binary is often a file, and MD5 in the standard library can hash a Stream directly, reading it piece by piece. So besides SignatureBytes I want SignatureStream, which hashes from the current position to the end and leaves the stream open for its owner. Encryption gets no stream form, because its result is a base64 string held in memory anyway and little would be saved.

The three signing forms differ only in how they reach the hash. The hex text and the encryption that follow should exist once, so I move them behind a private helper, SignDigest, which takes the finished digest. Signature keeps its null check and then hands its UTF-8 bytes to SignatureBytes. The two new public forms follow the same convention and return null when the key or the content is null, since that is how signing already answers missing input.

For FF D8 the difference is easy to state. Today the hash covers the six bytes EF BF BD EF BF BD, and any other pair of invalid bytes that turns into two replacement characters gets the identical signature. With SignatureBytes the hash covers FF D8 itself. In both cases the digest is 32 hex characters, which pad to 40 bytes and give 56 base64 characters, so whatever stores or carries signatures needs no change.

The stream position deserves a sentence in the method's own comment. A caller who has already read part of a stream gets a signature over the rest only, and one who signs and then wants to send the same stream has to rewind it. Rewinding inside the helper would be wrong, since not every stream can seek and the caller may want to skip a header deliberately. The class comment also needs a short addition, because it describes only JSON payloads.

A test should pin the round trip for an array holding all 256 byte values, and for an empty array. It should check that DesEncrypt of a non-ASCII text equals DesEncryptBytes of its UTF-8 bytes, and that Signature, SignatureBytes and SignatureStream agree on the same content. A stream advanced by a few bytes should match the signature of the remaining bytes and still be readable after a rewind. Finally, a null array should give ArgumentNullException when encrypting and null when signing.

@@ -4,6 +4,9 @@
  * a key derived from a string and returned as base64. Tokens are only base64-wrapped, and appeals
  * stay plain JSON. Encode and Decode methods form matching pairs, so a field order or leading
  * marker changed in one must change in its partner too.
+ *
+ * The Bytes and Stream variants take raw binary content instead of text. The text methods are
+ * built on them, so both give the same result for the UTF-8 bytes of the same text.
  */
 using System;
 using System.Text;
@@ -17,7 +20,21 @@
 {
 	public class TSecureMetier
 	{
+		/// <summary>
+		/// Encrypts the UTF-8 bytes of the text and returns the ciphertext as base64. Use
+		/// DesEncryptBytes for content that is not text.
+		/// </summary>
 		public static string DesEncrypt( string strKey, string strProclaim )
+		{
+			return DesEncryptBytes( strKey, Encoding.UTF8.GetBytes( strProclaim ) );
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes and returns the ciphertext as base64. DesDecryptBytes with the same
+		/// key gives the bytes back. An empty array is valid content; a null array throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static string DesEncryptBytes( string strKey, byte[] bjBuffer )
 		{
 			MD5 md5 = MD5.Create();
 			// MD5 yields 16 bytes: the first 8 become the DES key and the last 8 the IV. The same
@@ -32,7 +49,8 @@
 			DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
 			descsp.Key = bjKey;
 			descsp.IV = bjIV;
-			byte[] bjBuffer = Encoding.UTF8.GetBytes( strProclaim );
+			if( bjBuffer == null )
+				throw new ArgumentNullException( "bjBuffer" );
 
 			MemoryStream memoryStream = new MemoryStream();
 
@@ -52,8 +70,19 @@
 		/// Reverses DesEncrypt with the same key derivation. Non-base64 input throws
 		/// FormatException, and a wrong key or damaged ciphertext usually throws
 		/// CryptographicException at the final block. Neither exception is caught here.
+		/// The decrypted bytes are read as UTF-8, and invalid sequences turn into replacement
+		/// characters, so binary content has to be read with DesDecryptBytes.
 		/// </summary>
 		public static string DesDecrypt( string strKey, string strCiphertext )
+		{
+			return Encoding.UTF8.GetString( DesDecryptBytes( strKey, strCiphertext ) );
+		}
+
+		/// <summary>
+		/// Reverses DesEncryptBytes and returns the decrypted bytes untouched. It throws the same
+		/// exceptions as DesDecrypt.
+		/// </summary>
+		public static byte[] DesDecryptBytes( string strKey, string strCiphertext )
 		{
 			MD5 md5 = MD5.Create();
 			byte[] key = md5.ComputeHash( Encoding.UTF8.GetBytes( strKey ) );
@@ -76,7 +105,7 @@
 			byte[] bjDecryptBuffer = memoryStream.ToArray();
 			memoryStream.Close();
 
-			return Encoding.UTF8.GetString( bjDecryptBuffer );
+			return bjDecryptBuffer;
 		}
 
 		public static String EncodeCert( String akey , TSecureIdentity identity )
@@ -310,11 +339,45 @@
 			if( akey == null || data == null )
 				return( null );
 
-			byte[] bjData = Encoding.UTF8.GetBytes( data );
+			return( SignatureBytes( akey , Encoding.UTF8.GetBytes( data ) ) );
+		}
+
+		/// <summary>
+		/// Signs raw bytes in the same form as Signature. A null key or null data gives null.
+		/// </summary>
+		public static string SignatureBytes( String akey , byte[] bjData )
+		{
+			if( akey == null || bjData == null )
+				return( null );
 
 			MD5 md5 = MD5.Create( );
 			byte[] dataMd5 = md5.ComputeHash( bjData );
 
+			return( SignDigest( akey , dataMd5 ) );
+		}
+
+		/// <summary>
+		/// Signs the content of a stream from its current position to its end, without loading it
+		/// into memory as a whole. The stream is left open at its end; rewinding or closing it is
+		/// up to the caller. A null key or null stream gives null.
+		/// </summary>
+		public static string SignatureStream( String akey , Stream stream )
+		{
+			if( akey == null || stream == null )
+				return( null );
+
+			MD5 md5 = MD5.Create( );
+			byte[] dataMd5 = md5.ComputeHash( stream );
+
+			return( SignDigest( akey , dataMd5 ) );
+		}
+
+		/// <summary>
+		/// Common last step of all signatures: writes the 16-byte hash as 32 lowercase hex
+		/// characters and DES-encrypts that text with the key.
+		/// </summary>
+		private static string SignDigest( String akey , byte[] dataMd5 )
+		{
 			StringBuilder sb = new StringBuilder( );
 			for( int i = 0 ; i < dataMd5.Length ; i++ )
 			{
